Collection targets in the mode data must be strings today. A target written as a plain number, such as the apple target given as 3 instead of "3", fails at the cast and the goal cannot start. Targets should load whether they are written as text or as numbers.

Init reads each target with int.Parse((string)data[key]). The cast is the weak point. If the mode data holds a boxed number, which many parsers produce (int, long or double), the cast throws InvalidCastException before int.Parse ever runs. So the goal only works when whoever writes the mode data remembers to quote every number, even though every target is numeric by nature. The three ifs also repeat the same contains-then-parse pattern once for each key.

I want one small static reader used for all three keys. It returns 0 when the key is absent, which keeps the existing "zero means untracked" rule. It keeps int.Parse for strings so their behaviour stays exactly as it is, and it sends any other value through Convert.ToInt32, which is already available through the System import. I could widen the cast or add an is-long branch, but Convert covers int, long, double and the other IConvertible numerics in a single call.

The existing failure modes should stay the same. A non-numeric string still throws FormatException from int.Parse. A null value still reaches int.Parse and throws, instead of Convert quietly turning it into 0. An object that is not convertible still throws InvalidCastException. Doubles are rounded by Convert, so 2.5 becomes 2 and 3.0 becomes 3. The comment about values arriving as strings moves into the reader and now describes both forms. A test should cover a string target, an int target, a long target, an absent key and a non-numeric string.

For example, data holding "apple" as the boxed long 3 currently throws InvalidCastException in Init. With the reader, appleTarget is 3, and carrotTarget and durableTarget stay 0. Data holding "carrot" as "2" gives carrotTarget 2 both before and after the change.

@@ -35,19 +35,9 @@
         {
             this.bus = messageBus;
             bus.Subscribe(MessageBus.Topic.BLOCK_KILL, this);
-            if (data.ContainsKey("apple"))
-            {
-                // Values arrive as strings, so a non-numeric entry throws FormatException here.
-                appleTarget = int.Parse((string)data["apple"]);
-            }
-            if (data.ContainsKey("carrot"))
-            {
-                carrotTarget = int.Parse((string)data["carrot"]);
-            }
-            if (data.ContainsKey("durable"))
-            {
-                durableTarget = int.Parse((string)data["durable"]);
-            }
+            appleTarget = readTarget(data, "apple");
+            carrotTarget = readTarget(data, "carrot");
+            durableTarget = readTarget(data, "durable");
         }
 
         public bool IsComplete()
@@ -114,6 +104,22 @@
             return summary;
         }
 
+        private static int readTarget(Dictionary<string, object> data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return 0;
+            }
+            // Values may arrive as strings or as numbers. A non-numeric string throws
+            // FormatException and a null value still fails in int.Parse; numbers go through Convert.
+            object value = data[key];
+            if (value == null || value is string)
+            {
+                return int.Parse((string)value);
+            }
+            return Convert.ToInt32(value);
+        }
+
         private void requestFloatToZero(Blocks.Type blockType, float delay, Vector3 pos, int sortingOrder)
         {
             // The effect is requested rather than run directly: an event on EFFECTS_REQUEST
